A generic interval always includes both of its ends, so back-to-back ranges of times or fractions cannot be described: 1-3 and 3-5 always overlap, and the value 3 belongs to both. Callers should be able to leave out either end, or both, when creating an interval. Containment, overlap, intersection, union, equality and ordering should all respect that, also when the ends are given in descending order. The text should mark such intervals with a round bracket at an end left out and a square one at an end kept. Intervals created as today must behave and print exactly as before.

The class fixes one rule for every interval: both ends belong to it. Contains(value) accepts a value with Lower.CompareTo(value) <= 0 and value.CompareTo(Upper) <= 0, and Overlaps uses the same <= 0 on both sides, with a comment stating that shared ends count. For whole numbers that is no great loss, because a caller can write 1-2 and 3-5. For a double or a DateTime there is no handy previous value, so two adjoining ranges either share a point or leave a hole.

The cause is that an interval carries only Start and End. Lower, Upper, LowerOf and UpperOf hand back a bare T, and a bare T cannot say whether the value itself belongs. Changing the operators in Contains and Overlaps would not be enough: Intersect and Union build their results from those same bare values, so the knowledge would be lost as soon as a result is made.

I therefore want each end to become a small private value, a Bound, made of the value and a side. Side 0 means exactly at the value, 1 means just after it, which is where an exclusive lower end lies, and -1 means just before it, for an exclusive upper end. Bounds compare by value first and by side second. Once that order exists, Min and Max work on bounds unchanged in form, and any comparison of Lower with LowerOf(other) takes the rule along by itself. The alternative is a separate flag check next to every comparison, and that is easy to get wrong in one of the many places.

Take 1-3 and 3-5. Today Overlaps compares 1 with 5 and 3 with 3, answers true, and Intersect gives 3-3. If the first interval leaves out its end, its upper bound is 3 with side -1. The greater lower bound is 3 with side 0, the smaller upper bound is 3 with side -1, so the lower one lies behind the upper one. Overlaps answers false and Intersect returns null. With both ends inclusive the sides are 0 and 0, the comparison gives 0, and the answer stays true.

Descending ends need care, because the class allows them. The exclusion belongs to the end it was given with, not to the lower or the upper position. LowerOf and UpperOf first decide which end is which and only then ask whether that end is left out. An interval from 5 to 1 that leaves out its start has the lower bound 1 with side 0 and the upper bound 5 with side -1, so Contains(5) is false and Contains(1) is true.

Equal ends with one of them left out hold no value at all. Contains already comes out right there: for 1 to 1 without its end, the point 1 lies behind the upper bound. The present shape of Overlaps would not. Against 0-5 it would find 0 before 1 and 1 before 5, and say yes. So I compare the greater of the lower bounds with the smaller of the upper bounds, which asks directly whether the common part has room. For inclusive intervals that is the same question as today. Union still lets such an interval count with its place, and its comment should say so.

The type knows nothing about steps between values. An int interval from 1 to 2 without both ends contains no whole number, yet it counts as having room, and it overlaps 1-2. I accept that: finding the next value is not possible for a general T, and int callers can keep using inclusive ends. The subtraction code for the non-generic intervals does exactly that, stepping by one.

Callers build intervals from two arguments nearly everywhere, so that constructor has to stay and mean inclusive on both sides. A second constructor takes the two exclusions. I do not add anything to IInterval<T>, since other implementations would probably break. An interval of another class simply counts as inclusive. I also keep the two flags private: if intervals are saved anywhere by their public properties, which still has to be checked, their stored form does not change. Callers can see the difference through Contains and through the text.

Equality and order have to follow. Two intervals with the same ends but different exclusions hold different values, so Equals must tell them apart, and CompareTo must not return 0 for them. After equal starts, the inclusive start sorts first; after equal ends, the exclusive end sorts first. With no exclusions those extra comparisons give 0 and the order is what it is now. A hash built from the two ends remains valid, because equal intervals still have equal ends.

The text stays 1-3 for an inclusive interval, since something may display or compare it. Only an interval with an end left out gets brackets: [1-3) without its end, (1-3] without its start. The ends appear in the order given, so the descending example reads (5-1].

Tests should pin the adjoining pair in all combinations of shared end, with only the doubly inclusive one overlapping. They should also cover intersection and union carrying the right exclusion: [1-3) with 2-5 gives [2-3), and [1-3) joined with 3-5 gives 1-5. The remaining cases are the descending interval, the interval without values against 0-5, inequality and a non-zero CompareTo for 1-3 against [1-3), and the unchanged results and text for intervals built from two arguments.

@@ -3,8 +3,9 @@
 namespace Qualara.Common
 {
     /// <summary>
-    /// An interval of comparable values, both ends inclusive. The ends may be given in either
-    /// order; containment, overlap, intersection and union work on the lower and upper end.
+    /// An interval of comparable values. Both ends are inclusive unless the constructor is told
+    /// otherwise. The ends may be given in either order; containment, overlap, intersection and
+    /// union work on the lower and upper end. Equal ends with one left out hold no value.
     /// </summary>
     public class Interval<T> : IInterval<T> where T : IComparable, IComparable<T>, IEquatable<T>
     {
@@ -12,22 +13,59 @@
         public T End { get; set; }
 
         public Interval(T start, T end)
+            : this(start, end, false, false)
+        {
+        }
+
+        /// <summary>
+        /// An interval that can leave out its start, its end or both. Each flag belongs to the
+        /// end it is given for, also when the start is the greater one.
+        /// </summary>
+        public Interval(T start, T end, bool startExclusive, bool endExclusive)
         {
             Start = start;
             End = end;
+            StartExclusive = startExclusive;
+            EndExclusive = endExclusive;
         }
 
-        private T Lower => Start.CompareTo(End) <= 0 ? Start : End;
-        private T Upper => Start.CompareTo(End) <= 0 ? End : Start;
+        private bool StartExclusive { get; }
+        private bool EndExclusive { get; }
 
-        private static T Min(T a, T b) => a.CompareTo(b) <= 0 ? a : b;
-        private static T Max(T a, T b) => a.CompareTo(b) >= 0 ? a : b;
-        private static T LowerOf(IInterval<T> i) => Min(i.Start, i.End);
-        private static T UpperOf(IInterval<T> i) => Max(i.Start, i.End);
+        private Bound Lower => LowerOf(this);
+        private Bound Upper => UpperOf(this);
+
+        private static Bound Min(Bound a, Bound b) => a.CompareTo(b) <= 0 ? a : b;
+        private static Bound Max(Bound a, Bound b) => a.CompareTo(b) >= 0 ? a : b;
+        private static Bound LowerOf(IInterval<T> i) => i.Start.CompareTo(i.End) <= 0 ? StartOf(i, 1) : EndOf(i, 1);
+        private static Bound UpperOf(IInterval<T> i) => i.Start.CompareTo(i.End) <= 0 ? EndOf(i, -1) : StartOf(i, -1);
+        private static Bound StartOf(IInterval<T> i, int side) => new Bound { Value = i.Start, Side = IsStartExclusive(i) ? side : 0 };
+        private static Bound EndOf(IInterval<T> i, int side) => new Bound { Value = i.End, Side = IsEndExclusive(i) ? side : 0 };
+
+        // Other implementations of the interface count as inclusive.
+        private static bool IsStartExclusive(IInterval<T> i) => (i as Interval<T>)?.StartExclusive ?? false;
+        private static bool IsEndExclusive(IInterval<T> i) => (i as Interval<T>)?.EndExclusive ?? false;
+
+        private static Interval<T> Between(Bound lower, Bound upper) =>
+            new Interval<T>(lower.Value, upper.Value, lower.Side != 0, upper.Side != 0);
+
+        // Where an end lies: side 0 is at the value itself, 1 just after it, -1 just before it.
+        private struct Bound
+        {
+            public T Value;
+            public int Side;
+
+            public int CompareTo(Bound other)
+            {
+                var c = Value.CompareTo(other.Value);
+                return c != 0 ? c : Side.CompareTo(other.Side);
+            }
+        }
 
         public bool Contains(T value)
         {
-            return Lower.CompareTo(value) <= 0 && value.CompareTo(Upper) <= 0;
+            var point = new Bound { Value = value };
+            return Lower.CompareTo(point) <= 0 && point.CompareTo(Upper) <= 0;
         }
 
         public bool Contains(IInterval<T> other)
@@ -36,11 +74,11 @@
         }
 
         /// <summary>
-        /// Shared ends count: 1-3 and 3-5 overlap.
+        /// Shared ends count when both are inclusive: 1-3 and 3-5 overlap, [1-3) and 3-5 do not.
         /// </summary>
         public bool Overlaps(IInterval<T> other)
         {
-            return Lower.CompareTo(UpperOf(other)) <= 0 && LowerOf(other).CompareTo(Upper) <= 0;
+            return Max(Lower, LowerOf(other)).CompareTo(Min(Upper, UpperOf(other))) <= 0;
         }
 
         /// <summary>
@@ -50,15 +88,15 @@
         {
             if (!Overlaps(other))
                 return null;
-            return new Interval<T>(Max(Lower, LowerOf(other)), Min(Upper, UpperOf(other)));
+            return Between(Max(Lower, LowerOf(other)), Min(Upper, UpperOf(other)));
         }
 
         /// <summary>
-        /// The smallest interval that covers both.
+        /// The smallest interval that covers both; one without values still counts with its place.
         /// </summary>
         public IInterval<T> Union(IInterval<T> other)
         {
-            return new Interval<T>(Min(Lower, LowerOf(other)), Max(Upper, UpperOf(other)));
+            return Between(Min(Lower, LowerOf(other)), Max(Upper, UpperOf(other)));
         }
 
         public int CompareTo(IInterval<T> other)
@@ -66,7 +104,11 @@
             if (ReferenceEquals(other, null))
                 return 1;
             var c = Start.CompareTo(other.Start);
-            return c != 0 ? c : End.CompareTo(other.End);
+            if (c == 0)
+                c = StartExclusive.CompareTo(IsStartExclusive(other));
+            if (c == 0)
+                c = End.CompareTo(other.End);
+            return c != 0 ? c : IsEndExclusive(other).CompareTo(EndExclusive);
         }
 
         public int CompareTo(object obj)
@@ -78,7 +120,8 @@
         {
             if (ReferenceEquals(other, null))
                 return false;
-            return Start.Equals(other.Start) && End.Equals(other.End);
+            return Start.Equals(other.Start) && End.Equals(other.End)
+                && StartExclusive == IsStartExclusive(other) && EndExclusive == IsEndExclusive(other);
         }
 
         public override bool Equals(object obj)
@@ -96,6 +139,8 @@
 
         public override string ToString()
         {
+            if (StartExclusive || EndExclusive)
+                return (StartExclusive ? "(" : "[") + $"{Start}-{End}" + (EndExclusive ? ")" : "]");
             return $"{Start}-{End}";
         }
     }
